After the player lets go of the on-screen joystick, the markers always begin fading at once, run down to nothing over one second, then snap back to full opacity. None of this can be adjusted, and the final snap is distracting over the game view. Let code that works with the panel choose how long the markers stay fully visible after a release, how long the fade lasts, and an optional opacity at which they stay while the joystick is idle, including when the panel is shown again. With nothing chosen, the panel must behave exactly as today.

The behaviour after a release lives in two spots. OnJoystickTouchUp sets mAutoAlpha and stamps mCurTime with Time.time, and Update then computes a as 1 minus the elapsed time over mTime on every frame. While a is above 0 it goes straight to SetAlpha; once it is not, the branch clears mAutoAlpha, sets mHide, calls SetAlpha(1) and resets the joystick position. Nothing there is adjustable: mTime is a private field starting at 1, the fade has no delay, and both the 0 it heads for and the 1 it finishes on are baked into the arithmetic and the call.

The visible oddity is the end of that sequence. The markers drift towards invisible and then jump to full opacity in a single frame. For some screens that is acceptable as a cue that the stick has returned to its place, but a quieter look needs the fade to settle on an opacity and stay there. That takes more than a different mTime, because the fade's destination and the value applied when it finishes are two separate numbers today.

So I want three choices: a hold at full alpha, a fade length, and a resting alpha. The first two are plain durations with defaults of 0 and 1. The third has to be optional rather than a number with a default, since no single number describes the present behaviour: the fade heads for 0 while the idle value is 1. I keep a flag, mUseRestAlpha, beside mRestAlpha. When the flag is off, the target is 0 and the idle value is 1, as now; when it is on, both are the chosen alpha and the jump disappears.

I consider exposing these as inspector fields, which would be the shortest route in Unity. But the program registers this panel by its class name as a string, under PRo_Rocker, so the component is probably attached at runtime and there would be no convenient place to edit serialized values. Public methods suit that better: SetFadeTiming for the two durations, SetRestAlpha for the idle opacity, and ClearRestAlpha to go back to the current finish. I also leave the stored player settings alone, because a new saved key is a product decision that this request does not make.

Changing a duration halfway through a fade needs some care. If Update read the configured length directly, going from 1 second to 4 seconds half a second after a release would lift a from 0.5 to 0.875 in one frame, and the markers would visibly brighten. I avoid that by copying the configured values into mHold, mTime and mFadeTarget at the touch-up. The running fade then works only from its own copies, and new timing applies from the next release.

The resting alpha has one deliberate difference. The fade's target is copied like the durations, but the value applied at the end comes from GetRestAlpha at that moment. If someone picks a new idle opacity during a fade, the fade keeps its slope and then lands on the new value. That can be a small step at the very end, but it leaves the panel idle at what was most recently asked for, which I think matters more than hiding the step.

With nothing configured, take a release at Time.time 10. At 10.25 the present code gives a = 0.75 and passes 0.75 to SetAlpha. The new code has elapsed 0.25 with a zero hold, gets the same a, and interpolating from 0 to 1 by 0.75 gives 0.75 again. At 11 both versions compute a = 0, take the finishing branch, set alpha 1 and reset the joystick position.

Now take a hold of 0.5, a length of 2 and a resting alpha of 0.4, with the same release at 10. At 10.25 the present code would already be at 0.75, while the new code sees a negative elapsed time, uses a = 1 and stays fully opaque. At 11.5 the elapsed fade time is 1, a is 0.5, and the alpha is halfway between 0.4 and 1, which is 0.7. At 12.5 a reaches 0, the finishing branch applies 0.4, and that is where the markers stay. The present code finishes at 11 and jumps to 1.

A caller will notice one consequence of the timing: the position reset sits in the finishing branch, so a longer hold or fade delays it too. I keep it there on purpose. Resetting at the release would move the markers while they are still fully visible, and today's order ties the reset to the end of the fade. The summary on SetFadeTiming says so, in case someone chooses a very long hold and wonders why the stick waits.

A length of 0 is a reasonable request, meaning no fade at all, and it should not depend on dividing by zero. I start a at 0 and only do the division when mTime is positive, so with no length the finishing branch runs on the first Update once the hold has passed. Negative durations are raised to 0 in the setter, since a negative hold would merely start the fade partway through. The resting alpha is clamped to the 0 to 1 range for the same reason: anything outside it has no useful meaning as an opacity.

Choosing an idle opacity should also take effect when the joystick is already idle, otherwise the setting would appear to do nothing until the next touch. The field comment on mHide says it is set in Awake and when a fade completes and is cleared by OnJoystickTouchStart, so it is a good marker for the idle state. ApplyRestAlpha sets the alpha only when mHide is true. During a touch, a hold or a fade it does nothing, and the value is picked up when the fade finishes.

Showing the panel again is the other moment that counts. The surrounding panel code may restore alpha on its own when a panel opens, which I would still check, so OnShow reapplies the idle opacity at its end. It does that only when a resting alpha has been chosen; with the default, OnShow makes no additional SetAlpha call. If the panel comes back with a fade still pending, mHide is false, so that call leaves the fade alone and Update finishes it.

Several comments stop being accurate and have to move with the code. The header describes a fade from 1 towards 0 over mTime seconds, mCurTime is documented as the moment the fade began, and the finishing branch says that alpha goes back to 1. With a hold, the timestamp marks the release rather than the start of the fade, and the final value depends on the chosen option. I reword these in place so the defaults are still spelled out for anyone reading the class for the first time.

For tests, I would pin the default sequence first: 0.75 a quarter second after the release, then 1 and a position reset at one second. After that come the configured example with its 1, 0.7 and 0.4, a zero length finishing on the first Update after the hold, and new timing given mid-fade leaving that fade's values alone. For the idle side, SetRestAlpha on an untouched panel should apply at once, the same call during a touch should leave alpha alone, and ClearRestAlpha should bring an idle panel back to 1.

@@ -1,8 +1,11 @@
 /*
  * Moves the on-screen joystick markers to follow EasyJoystick's On_JoystickGUI event, which
  * reports the area and touch rectangles in screen coordinates that are converted to world
- * positions through UICamera.currentCamera. After a touch ends, Update fades the markers from
- * alpha 1 toward 0 over mTime seconds, then marks them hidden and resets the joystick position.
+ * positions through UICamera.currentCamera. After a touch ends, Update keeps the markers at
+ * alpha 1 for mHold seconds, fades them toward mFadeTarget over mTime seconds, then marks them
+ * hidden, applies the resting alpha and resets the joystick position. By default there is no
+ * hold, the fade takes one second toward 0 and the resting alpha is 1; SetFadeTiming and
+ * SetRestAlpha change this.
  * The "T3.PLAYERTOUCHMOVE" setting decides whether the window object is hidden. When that setting
  * is off at show time, Update reads it again after the first GUI event that follows.
  */
@@ -17,17 +20,35 @@
     private Transform joystickTouchZone;
 
     /// <summary>
-    /// True while the fade after a touch-up is running.
+    /// True from a touch-up until the hold and the fade after it are over.
     /// </summary>
     private bool mAutoAlpha = false;
     /// <summary>
-    /// Time.time at the moment the fade began.
+    /// Time.time at the touch-up, where the hold begins.
     /// </summary>
     private float mCurTime = 0;
     /// <summary>
-    /// Fade length in seconds.
+    /// Length of the running fade in seconds, copied from mFadeLength at the touch-up.
     /// </summary>
     private float mTime = 1;
+    /// <summary>
+    /// Seconds at full alpha before the running fade, copied from mFadeHold at the touch-up.
+    /// </summary>
+    private float mHold = 0;
+    /// <summary>
+    /// Alpha the running fade heads for, chosen at the touch-up.
+    /// </summary>
+    private float mFadeTarget = 0;
+    /// <summary>
+    /// Hold and fade length set through SetFadeTiming, used from the next touch-up on.
+    /// </summary>
+    private float mFadeHold = 0;
+    private float mFadeLength = 1;
+    /// <summary>
+    /// Alpha kept while the joystick is idle; mRestAlpha counts only while mUseRestAlpha is true.
+    /// </summary>
+    private bool mUseRestAlpha = false;
+    private float mRestAlpha = 1;
     /// <summary>
     /// Stops OnJoystickTouchUp from starting a fade; set in Awake and when a fade completes,
     /// cleared by OnJoystickTouchStart.
@@ -80,9 +101,13 @@
             return;
         }
         
-        // Starts the fade once per release; another touch-up while fading is ignored.
+        // Starts the hold and fade once per release; another touch-up before they end is ignored.
         mAutoAlpha = true;
         mCurTime = Time.time;
+        // Copied so that options changed during a fade cannot make it jump.
+        mHold = mFadeHold;
+        mTime = mFadeLength;
+        mFadeTarget = mUseRestAlpha ? mRestAlpha : 0;
     }
 
     public void OnJoystickTouchStart()
@@ -94,6 +119,50 @@
         mHide = false;
     }
 
+    /// <summary>
+    /// Sets how long the markers stay at full alpha after a release and how long the fade then
+    /// takes, in seconds. Negative values count as 0. The joystick position is reset when the
+    /// fade ends, so longer times delay that too. A running fade keeps its timing.
+    /// </summary>
+    public void SetFadeTiming(float hold, float length)
+    {
+        mFadeHold = Mathf.Max(0, hold);
+        mFadeLength = Mathf.Max(0, length);
+    }
+
+    /// <summary>
+    /// Makes the fade end at the given alpha (0 to 1) and keeps the idle markers there.
+    /// </summary>
+    public void SetRestAlpha(float alpha)
+    {
+        mUseRestAlpha = true;
+        mRestAlpha = Mathf.Clamp01(alpha);
+        ApplyRestAlpha();
+    }
+
+    /// <summary>
+    /// Returns to the default: fade toward 0, then show the idle markers at full alpha.
+    /// </summary>
+    public void ClearRestAlpha()
+    {
+        mUseRestAlpha = false;
+        ApplyRestAlpha();
+    }
+
+    private float GetRestAlpha()
+    {
+        return mUseRestAlpha ? mRestAlpha : 1;
+    }
+
+    private void ApplyRestAlpha()
+    {
+        // mHide is true only while idle; a touch or a running fade keeps its own alpha.
+        if (mHide)
+        {
+            SetAlpha(GetRestAlpha());
+        }
+    }
+
     public override void OnShow(object showParam = null)
     {
         string autoPlayerTouchMoveKey = "T3.PLAYERTOUCHMOVE";
@@ -110,6 +179,11 @@
         else
         {
             mIsOnShow = true;
+        }
+
+        if (mUseRestAlpha)
+        {
+            ApplyRestAlpha();
         }
     }
 
@@ -143,20 +217,30 @@
     {
         if (mAutoAlpha)
         {
-            // Linear fade: with mTime 1, a is 0.75 a quarter second after touch-up and reaches 0
-            // after one second.
-            float a = 1 - (Time.time - mCurTime) / mTime;
+            // Linear fade after the hold: with mHold 0 and mTime 1, a is 0.75 a quarter second
+            // after touch-up and reaches 0 after one second. With mTime 0 there is no fade.
+            float elapsed = Time.time - mCurTime - mHold;
+            float a = 0;
+            if (elapsed < 0)
+            {
+                a = 1;
+            }
+            else if (mTime > 0)
+            {
+                a = 1 - elapsed / mTime;
+            }
+
             if (a > 0)
             {
-                SetAlpha(a);
+                SetAlpha(Mathf.Lerp(mFadeTarget, 1, a));
             }
             else
             {
-                // The fade ends with alpha back at 1 and the joystick position reset; mHide then
-                // blocks further fades until a new touch start.
+                // The fade ends at the resting alpha, 1 by default, with the joystick position
+                // reset; mHide then blocks further fades until a new touch start.
                 mAutoAlpha = false;
                 mHide = true;
-                SetAlpha(1);
+                SetAlpha(GetRestAlpha());
                 Singleton<CustomManager>.GetInstance().CustomJoystickInput.ResetJoystickPos();
             }
         }
